The settings window doesn't reflect the latest password check. If the user unlocks it and then presses OK again with a wrong password, or while the service isn't answering, the error message appears but the kind list, the entry rows and the apply button stay enabled. Entries can still be applied after a failed check. A second successful OK while the first kind is still selected also leaves the old rows in place instead of reloading them. After every OK press, the window should show locked or freshly loaded content that matches that check's result.

In `unlock`, a result of 0 from `CommToService.checkPassword` sets `Enabled = true` on `kindBox`, `entryList` and `applyButton`, calls `CommToService.hello`, and assigns `kindBox.SelectedIndex = 0`. The -2 and default branches only show a message box. Nothing in the method ever sets those three controls back to disabled. The form's state is therefore decided by the first successful check, not by the most recent one.

That produces two faults. First, after a successful unlock, pressing OK with a wrong password shows "パスワードが正しくありません。" but leaves the rows and the apply button usable, so `applySelected` can still reach `CommToService.setConfig`. Second, the existing comment already admits that assigning 0 to an index that is already 0 raises no `SelectedIndexChanged`. So a repeated correct OK, with WLAN still selected, neither clears nor reloads `entryList`. The user sees whatever was fetched before, even though `hello` has just been called again. The comment describes the behaviour but nothing handles it.

For the first fault, I plan to add a small private helper, `setUnlocked(bool aUnlocked)`. It sets the three `Enabled` flags together, and when locking it also clears `entryList.Items`. Case 0 calls it with true, in place of the chained assignment. The -2 and default branches call it with false before showing their messages. I'm including -2 on purpose: if the service doesn't answer, any rows on screen are no more trustworthy than after a wrong password, and the rule "only a 0 result leaves the form usable" is easier to reason about than a special case. The parameter name follows the `a` prefix that `addEntry` already uses.

For the second fault, case 0 checks `kindBox.SelectedIndex == 0`. If it is, `loadList` is called directly. Otherwise the index is assigned as before and the event does the loading. I considered resetting `SelectedIndex` to -1 while locking, so the later assignment of 0 always fires. I'm rejecting that because setting -1 would itself raise `SelectedIndexChanged`. That would run `loadList` with `SelectedItem` null and pass it to `getInfCode`, which is probably not prepared for null and would in any case query the service while the form is supposed to be locked.

Some examples. With a fresh form the index is -1. A correct OK takes the else branch, sets 0, the event fires, and the list loads once, same as today. On a second correct OK with WLAN still selected, the current code does nothing to the list; the new code calls `loadList`, which clears and refills it. If the user switched to Proxy (index 2), then entered a wrong password, and then the right one, the current code leaves the Proxy rows visible and enabled after the wrong attempt. The new code disables and empties everything on the wrong attempt. The later correct OK assigns 0 and the event loads WLAN.

The order inside case 0 stays as it is: enable, then `hello`, then load. `loadList` already clears the list before calling `getList`, so calling it directly adds no duplicate rows. Locking keeps `kindBox`'s selection, so only the list contents and the enabled flags change. The messages, their texts, and the success/failure handling in `applySelected` stay untouched. `Program` only constructs the form with no arguments, and that keeps working.

Several comments need to be corrected. The comment above the switch should say that any non-zero result locks the form again. The comment about the event not firing is replaced by comments on the two branches. The file header claims that a passing check enables the controls and selects the first kind, so it should add that the list is fetched even when the first kind was already selected, and that a failing check disables and empties things again. The class summary should also say that the password gates the list on each check.

A test would need a stubbed `CommToService`. It should check three things. After a 0 followed by a 1 from `checkPassword`, all three controls are disabled and `entryList` has no items. Two consecutive 0 results call `getList` twice while the index stays 0. A -2 after a 0 locks the form in the same way as a wrong password.

@@ -2,7 +2,9 @@
  * Builds a settings window whose controls stay disabled until the text in passwordBox passes
  * CommToService.checkPassword. A passing check enables the kind list, entry list and apply button,
  * calls CommToService.hello, and selects the first kind, which fills entryList through
- * CommToService.getList. Each row keeps its inf string and index in its Tag, and applySelected
+ * CommToService.getList even when the first kind was already selected. A failing check disables
+ * those controls again and empties entryList. Each row keeps its inf string and index in its Tag,
+ * and applySelected
  * turns them back into an inf code and an int for CommToService.setConfig.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Main settings screen: the service's password unlocks the list of each kind's entries, and
-    /// the selected entry can be applied.
+    /// the selected entry can be applied. Every password check decides anew whether it stays
+    /// unlocked.
     /// </summary>
     public class SettingForm : Form
     {
@@ -51,23 +54,43 @@
         private void unlock()
         {
             // A result of 0 unlocks and -2 means the service didn't answer; every other value is
-            // reported as a wrong password.
+            // reported as a wrong password. Any result other than 0 locks the form again, so rows
+            // and the apply button from an earlier unlock can't outlive a failed check.
             switch (CommToService.checkPassword(passwordBox.Text))
             {
                 case 0:
-                    kindBox.Enabled = entryList.Enabled = applyButton.Enabled = true;
+                    setUnlocked(true);
                     CommToService.hello();
-                    // Setting SelectedIndex fires SelectedIndexChanged, which runs loadList; if it
-                    // is already 0 from an earlier unlock, no event fires and the list isn't
-                    // reloaded.
-                    kindBox.SelectedIndex = 0;
+                    if (kindBox.SelectedIndex == 0)
+                    {
+                        // Already on the first kind from an earlier unlock: assigning 0 again
+                        // fires no SelectedIndexChanged, so the list is reloaded directly.
+                        loadList();
+                    }
+                    else
+                    {
+                        // Setting SelectedIndex fires SelectedIndexChanged, which runs loadList.
+                        kindBox.SelectedIndex = 0;
+                    }
                     break;
                 case -2:
+                    setUnlocked(false);
                     MessageBox.Show("サービスから応答がありません。", Text);
                     break;
                 default:
+                    setUnlocked(false);
                     MessageBox.Show("パスワードが正しくありません。", Text);
                     break;
+            }
+        }
+
+        private void setUnlocked(bool aUnlocked)
+        {
+            kindBox.Enabled = entryList.Enabled = applyButton.Enabled = aUnlocked;
+            if (!aUnlocked)
+            {
+                // Rows loaded under an earlier unlock are dropped so nothing stale stays selectable.
+                entryList.Items.Clear();
             }
         }
 
